Schedules come out of the conversion with more intervals than they describe. A week with the same hours on five days becomes five timezone intervals, although one interval can be active on several days. In the other direction, a weekday's intervals are passed on as stored, even when they overlap or touch.

Identical hours in a week should give one timezone interval, active on every day that has them. A weekday's intervals should come out ordered by start, with overlapping or touching ones joined. Intervals that do not end after they start must keep their times and stay separate.

ToTimezone flattens a week day by day. For every time interval of every day it constructs a TimezoneInterval with that single day, d.Item2, and the two clock times added to DateTime.MinValue. Nothing compares one day with another, so identical hours are repeated once per day. The cause is simply that the day is fixed at the moment the interval is built, before anything could notice that another day has the same times.

The model does not require that repetition. GetRGTimeIntervalsForDay selects with i.Days.HasFlag(currentDay), and the comment above it says Never is zero, so Days is a set of flags and one interval can cover several weekdays. The reading side already copes with combined days; only the producing side never makes use of them.

Take a week with 08:00 to 17:00 on Monday through Friday and nothing at the weekend. Today that gives five TimezoneInterval objects that differ only in their day. If I first project each entry to its day, begin and end, then group on begin and end, the same week gives one interval whose days are Monday through Friday combined. Asking for Tuesday still finds it, because HasFlag is true for any day contained in the combination. Asking for Saturday still finds nothing.

I group on the exact TimeSpan values, before they are added to DateTime.MinValue. If Friday ends at 16:00 while the other four days end at 17:00, there are two groups and two intervals, which is what the week really says. GroupBy yields groups in the order their keys first occur, so the result stays predictable: an interval takes the position where its hours first turn up. A day that lists the same hours twice also collapses to one entry, since combining a flag with itself changes nothing. That is a small extra effect, but it is the same redundancy and I want it gone as well.

Combining the days is a fold with the bitwise or, starting from Never. Because Never is zero it adds nothing to the result, and a group always has at least one member, so Never cannot end up as the final value for a real weekday. I give the fold its own small private method so that the query stays readable.

The opposite direction has a related problem. GetRGTimeIntervalsForDay filters, converts each match with ToRgInterval and returns the array exactly as it falls out. Suppose a timezone holds 13:00 to 17:00, 08:00 to 12:00 and 11:30 to 13:00, all active on Monday. Today the result is those three intervals in that order, two of them overlapping and two touching at 13:00. All they say together is 08:00 to 17:00. Sorting by start and sweeping once gives exactly that: 08:00 to 12:00 is opened, 11:30 falls inside it and extends the end to 13:00, then 13:00 is not later than that end and extends it to 17:00.

I merge after ToRgInterval and not before it. That method writes End as hour and minute, and probably treats Begin the same way, so the converted values are the ones that are passed on. Comparing them avoids a mismatch in which two intervals differ by a few seconds in the platform model and yet touch once converted. It also makes changing the end time safe: the objects being extended have just been created by the conversion, so no TimezoneInterval belonging to the caller is touched.

The awkward case is an interval whose end is not later than its start, such as 22:00 to 00:00 or 00:00 to 00:00. These may mean "until midnight" or "all day", but this code gives me no ground to decide. Treating 00:00 as an ordinary end would make such an interval vanish into, or wrongly join with, a neighbour. So I pass them through with their times untouched, sorted by start like the rest. The sweep keeps its own reference to the last ordinary interval rather than looking at the last item in the list, so one of these lying in between does not stop two ordinary intervals from being joined.

I considered joining overlaps within a day in ToTimezone too. I leave that out: the timezone is where the configured hours are probably shown to people, and 08:00 to 12:00 next to 12:00 to 17:00 may be a deliberate split. Grouping identical hours loses no such information, because each day still has the same distinct intervals. On the way out only the covered time should matter, so joining is reasonable there.

Signatures and return types stay as they are. What a caller can notice is the number of intervals in both directions, the order of the per-day array, and Days holding several flags. Any code that compares Days with a single weekday by equality instead of HasFlag would miss a combined interval, so that still has to be checked elsewhere. The descriptions at the top and on ToTimezone speak of one day per interval, so they need rewording.

Tests should pin down the five equal days giving one interval, a differing Friday giving two, and that asking for each weekday afterwards returns its original hours. For the per-day side I want the unordered Monday example, a contained interval such as 09:00 to 10:00 inside 08:00 to 12:00 that must not shorten the end, two intervals with a gap that stay apart, and 22:00 to 00:00 coming through unchanged beside an ordinary one.

@@ -1,9 +1,10 @@
 /*
  * Converts schedules between the Beltano gRPC shapes and the platform's timezone model. ToTimezone
- * turns a week of day intervals into timezone intervals tagged with their weekday. Going the other
- * way, GetRGTimeIntervalsForDay picks the intervals active on one weekday and ToRgInterval
- * converts each, while ToDayIntervals wraps the resulting array. Times are carried as time of day
- * only, with DateTime.MinValue as the date.
+ * turns a week of day intervals into timezone intervals, one for each distinct pair of begin and
+ * end times, tagged with every weekday that has it. Going the other way, GetRGTimeIntervalsForDay
+ * picks the intervals active on one weekday, ToRgInterval converts each and MergeOverlapping joins
+ * those that overlap or touch, while ToDayIntervals wraps the resulting array. Times are carried
+ * as time of day only, with DateTime.MinValue as the date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// One week of a week schedule as a timezone: each interval of a day becomes an interval on that
-        /// day.
+        /// One week of a week schedule as a timezone: intervals with the same begin and end time become
+        /// one interval that is active on all the days they occur on, e.g. 08:00 to 17:00 on Monday and
+        /// on Tuesday becomes a single interval for Monday | Tuesday.
         /// </summary>
         internal static Timezone ToTimezone(this AcsWeekFull week)
         {
@@ -41,12 +43,25 @@
             // becomes 0001-01-01 08:30.
             var intervals = days
                 .Where(d => d.Item1?.DayIntervals is not null)
-                .SelectMany(d => d.Item1.DayIntervals.TimeIntervals.Select(i => new TimezoneInterval(string.Empty, string.Empty, d.Item2,
-                    DateTime.MinValue + i.StartTime.ToTimeSpan(), DateTime.MinValue + i.EndTime.ToTimeSpan())))
+                .SelectMany(d => d.Item1.DayIntervals.TimeIntervals.Select(i =>
+                    (Day: d.Item2, Begin: i.StartTime.ToTimeSpan(), End: i.EndTime.ToTimeSpan())))
+                // Groups come out in the order in which their times first appear in the week.
+                .GroupBy(i => (i.Begin, i.End))
+                .Select(g => new TimezoneInterval(string.Empty, string.Empty, g.Select(i => i.Day).CombineDays(),
+                    DateTime.MinValue + g.Key.Begin, DateTime.MinValue + g.Key.End))
                 .ToArray();
             // The timezone is built with empty name and id strings, a zero numeric field, no
             // shiftwork intervals and no extra attributes; it describes only the week's intervals.
             return new Timezone(string.Empty, 0, string.Empty, intervals, Array.Empty<TimezoneShiftworkInterval>(), new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// The given weekdays as one set of flags.
+        /// </summary>
+        private static ActiveDay CombineDays(this IEnumerable<ActiveDay> days)
+        {
+            // Never is zero, so it adds nothing, and a day that is given twice counts once.
+            return days.Aggregate(ActiveDay.Never, (combined, day) => combined | day);
         }
 
         internal static RGDayIntervals ToDayIntervals(this RGTimeInterval[] timeIntervals)
@@ -57,6 +72,10 @@
             return rgDayIntervals;
         }
 
+        /// <summary>
+        /// The intervals active on the given weekday, ordered by start time, with overlapping and
+        /// touching intervals joined into one.
+        /// </summary>
         internal static RGTimeInterval[] GetRGTimeIntervalsForDay(this IReadOnlyCollection<TimezoneInterval> timezoneIntervals, DayOfWeek day)
         {
             // The default arm maps to Never, which takes effect only for values outside the seven
@@ -74,7 +93,7 @@
             };
             // HasFlag with Never (zero) is true for every interval, so an unmapped day would then
             // select all intervals.
-            return timezoneIntervals.Where(i => i.Days.HasFlag(currentDay)).Select(i => i.ToRgInterval()).ToArray();
+            return timezoneIntervals.Where(i => i.Days.HasFlag(currentDay)).Select(i => i.ToRgInterval()).MergeOverlapping();
         }
 
         /// <summary>
@@ -97,5 +116,37 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Orders the intervals by start time and joins those that overlap or touch, e.g. 08:00 to 12:00
+        /// and 11:30 to 17:00 become 08:00 to 17:00. The given messages may be changed.
+        /// </summary>
+        private static RGTimeInterval[] MergeOverlapping(this IEnumerable<RGTimeInterval> intervals)
+        {
+            var merged = new List<RGTimeInterval>();
+            // The last interval that later ones can still be joined to.
+            RGTimeInterval open = null;
+            foreach (RGTimeInterval next in intervals.OrderBy(i => i.StartTime.ToTimeSpan()))
+            {
+                TimeSpan start = next.StartTime.ToTimeSpan();
+                TimeSpan end = next.EndTime.ToTimeSpan();
+                // An interval that does not end after it starts, e.g. 22:00 to 00:00, is kept as it is.
+                if (end <= start)
+                {
+                    merged.Add(next);
+                    continue;
+                }
+                if (open is null || start > open.EndTime.ToTimeSpan())
+                {
+                    merged.Add(next);
+                    open = next;
+                }
+                else if (end > open.EndTime.ToTimeSpan())
+                {
+                    open.EndTime = next.EndTime;
+                }
+            }
+            return merged.ToArray();
+        }
     }
 }
